Narrowing the mailbox tree to one insurer or one mailbox takes too many clicks today: everything else has to be unchecked by hand, and each click raises FilterChanged again. The insurer checkbox also drifts, staying checked after its last mailbox is unchecked and unchecked after one is checked again.

I want a right-click menu on the tree that shows only the clicked insurer or mailbox, or shows everything again. Each choice should count as a single filter change, or none if nothing changes. The insurer checkbox should always be checked exactly when some mailbox under it is.

The tree has one way for the user to change the filter, and that is a click on a checkbox. The AfterCheck handler copies the state of the clicked node down to its children under the _inUpdate flag and then raises FilterChanged. That works for hiding one thing. It is awkward for the opposite wish, seeing only one thing, because the user has to clear everything else first.

Take insurer 111 with mailboxes A and B, and insurer 211 with mailbox C, all checked. To end up with only B, a user may uncheck 111, uncheck 211 and then check B. The present lines raise FilterChanged three times for that, once after each click, and the first two states are ones nobody wants to look at. The message filter control subscribes to this event and probably refreshes its messages from it, so the intermediate states likely cost work as well as patience.

The same sequence shows a second flaw. When B is checked again, the handler loops over the children of B, finds none, and stops. Node 111 stays unchecked although one of its mailboxes is now checked. The reverse also happens: if the user unchecks A and then B, node 111 stays checked with nothing under it. The filter setter follows a clear rule, that an insurer is checked when at least one of its mailboxes is, but the click path never applies it.

I need both fixed together, because a command that shows only B has to leave the insurer nodes in some state, and that state should be the same one a click or the setter would give. So the rule moves into one small helper, UpdateHicNode, which reads the children and sets the parent. The setter and the menu commands reach it through the shared walk, and the AfterCheck handler calls it for the parent of the clicked node. That call sits inside the existing _inUpdate section, so changing the parent neither cascades back down nor raises another event.

For the commands themselves I choose a context menu rather than buttons above the tree. The tree fills the whole control, so a toolbar would take space from it and shift the layout, while a menu costs nothing until it is asked for. It also has a natural subject, the node under the mouse. Two entries are enough: one that shows only the chosen item and one that shows everything.

I deliberately leave out an entry that unchecks everything. The setter treats an empty array of filters the same as null and checks every mailbox, so a selection of nothing does not survive being put back through it. The user can still reach that state by hand, but I see no reason to offer a shortcut into it.

The loop in SetMailboxFilters is already almost what the commands need: walk the mailboxes, decide each one, then settle the insurer. I turn that body into CheckMailboxes, which takes a predicate, and let the setter pass its matching rule in. The wildcard rule stays as it is, except that the insurer key is now read through node.Parent.Name, which is the same hicNode of the loop. A filter with HICCode 111 and an empty MailboxID still checks A and B and leaves C unchecked, and the 111 node ends checked and the 211 node unchecked, as before.

CheckMailboxes also reports whether any mailbox really changed. The setter ignores that result and so remains silent, as it is now. The commands use it to raise FilterChanged once, or not at all when the tree already has the wanted state. In the example, choosing only B sets A to false, B to true and C to false, leaves 111 checked and 211 unchecked, and raises one event instead of three. Choosing only B again changes nothing and raises nothing.

The predicate for the single-item command accepts a node that is the selected one or whose parent is the selected one. That covers both levels without a branch: for the 111 node it accepts A and B, and for B it accepts B alone. Showing everything simply accepts every node, and every insurer that has mailboxes comes out checked through the same helper.

The menu has to know what it acts on. A right click in a TreeView does not lastingly move the selection, so the MouseDown handler selects the node at the click point before the menu opens. The commands then work from SelectedNode, which also makes the keyboard menu key behave sensibly. A right click on empty space clears the selection, and the single-item entry is then disabled. This means a right click now visibly moves the selection, which I consider right, since the highlight shows what the entry will apply to.

When the menu opens, an empty tree cancels it, because neither entry would have any effect. The entry for showing everything is enabled only when something is unchecked, and for that I reuse GetMailboxFilters, whose null result means that nothing is restricted. I keep a null check in the click handler as well, since the tree could be refilled while the menu is open, and with no selection the predicate would otherwise uncheck every mailbox.

Two smaller matters come with the menu. A ContextMenuStrip assigned to a control is not disposed along with it, so the control overrides Dispose and releases it. The entry texts are Czech, matching the language of the comment in the check handler, and I write their accented letters as escapes so the result does not depend on how the source file is encoded. The tree field is internal, so it still has to be checked that no other class assigns its own context menu to it; I expect none does.

Tests should pin down the insurer state and the event count. With the two-insurer example, unchecking A and then B should leave 111 unchecked, and checking B should check it again, with one event per click. The single-item command on B, on 111, and repeated on the same node should give one, one and zero events from a state where the first two really change something. SetMailboxFilters should still raise none for null, for an empty array and for a filter with only an insurer code.

@@ -1,12 +1,13 @@
 /*
  * The control builds a two-level checkbox tree: one node per insurer, keyed by HICCode, and under
  * it one node per mailbox, keyed by MailboxID. It converts the check states to and from an array
- * of mailbox filters. The fill, the filter setter and the check handler share the _inUpdate flag,
- * so programmatic check changes neither cascade nor raise FilterChanged; only a check made by the
- * user does.
+ * of mailbox filters. The fill, the filter setter, the check handler and the menu commands share
+ * the _inUpdate flag, so programmatic check changes neither cascade nor raise FilterChanged. Only
+ * the user raises it: once per check, and once per context menu command that changes something.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ECommunication.Mailboxes;
 
@@ -25,10 +26,21 @@
         /// </summary>
         private bool _inUpdate;
 
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _miOnlySelected = new ToolStripMenuItem("Zobrazit jen tuto polo\u017eku");
+        private readonly ToolStripMenuItem _miShowAll = new ToolStripMenuItem("Zobrazit v\u0161e");
+
         public event EventHandler FilterChanged;
 
         public MailboxFilterCtr()
         {
+            _miOnlySelected.Click += miOnlySelected_Click;
+            _miShowAll.Click += miShowAll_Click;
+            _menu.Items.Add(_miOnlySelected);
+            _menu.Items.Add(_miShowAll);
+            _menu.Opening += menu_Opening;
+            tvMailboxes.ContextMenuStrip = _menu;
+            tvMailboxes.MouseDown += tvMailboxes_MouseDown;
             tvMailboxes.AfterCheck += tvMailboxes_AfterCheck;
             Controls.Add(tvMailboxes);
         }
@@ -86,30 +98,48 @@
 
         public void SetMailboxFilters(IMailboxFilter[] filters)
         {
+            // Null or empty filters check everything. Otherwise a node is checked when some filter
+            // matches it, and a filter's empty MailboxID or HICCode acts as a wildcard; for
+            // example, {HICCode "111", MailboxID empty} checks every mailbox under 111.
+            CheckMailboxes(node => filters == null || filters.Length == 0 || Array.Exists(filters, f =>
+                (string.IsNullOrEmpty(f.MailboxID) || f.MailboxID == node.Name) && (string.IsNullOrEmpty(f.HICCode) || f.HICCode == node.Parent.Name)));
+        }
+
+        /// <summary>
+        /// Checks exactly the mailbox nodes that match, without raising FilterChanged. Returns
+        /// whether any mailbox changed.
+        /// </summary>
+        private bool CheckMailboxes(Predicate<TreeNode> match)
+        {
+            bool changed = false;
             _inUpdate = true;
             try
             {
                 foreach (TreeNode hicNode in tvMailboxes.Nodes)
                 {
-                    bool anyChecked = false;
                     foreach (TreeNode node in hicNode.Nodes)
                     {
-                        // Null or empty filters check everything. Otherwise a node is checked when
-                        // some filter matches it, and a filter's empty MailboxID or HICCode acts
-                        // as a wildcard; for example, {HICCode "111", MailboxID empty} checks
-                        // every mailbox under 111.
-                        node.Checked = filters == null || filters.Length == 0 || Array.Exists(filters, f =>
-                            (string.IsNullOrEmpty(f.MailboxID) || f.MailboxID == node.Name) && (string.IsNullOrEmpty(f.HICCode) || f.HICCode == hicNode.Name));
-                        anyChecked |= node.Checked;
+                        bool isChecked = match(node);
+                        changed |= node.Checked != isChecked;
+                        node.Checked = isChecked;
                     }
-                    // An insurer node is checked when at least one of its mailboxes is.
-                    hicNode.Checked = anyChecked;
+                    UpdateHicNode(hicNode);
                 }
             }
             finally
             {
                 _inUpdate = false;
             }
+            return changed;
+        }
+
+        // An insurer node is checked when at least one of its mailboxes is.
+        private static void UpdateHicNode(TreeNode hicNode)
+        {
+            bool anyChecked = false;
+            foreach (TreeNode node in hicNode.Nodes)
+                anyChecked |= node.Checked;
+            hicNode.Checked = anyChecked;
         }
 
         private void tvMailboxes_AfterCheck(object sender, TreeViewEventArgs e)
@@ -124,6 +154,9 @@
                 // Pojistovna zaskrtne nebo odskrtne vsechny sve schranky.
                 foreach (TreeNode node in e.Node.Nodes)
                     node.Checked = e.Node.Checked;
+                // Schranka naopak urcuje, zda je zaskrtnuta jeji pojistovna.
+                if (e.Node.Parent != null)
+                    UpdateHicNode(e.Node.Parent);
             }
             finally
             {
@@ -131,6 +164,47 @@
             }
             // The event is raised once per user check, after the cascade, for both insurer and
             // mailbox nodes.
+            RaiseFilterChanged();
+        }
+
+        private void tvMailboxes_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The menu works with the selected node, so a right click selects the node first.
+            if (e.Button == MouseButtons.Right)
+                tvMailboxes.SelectedNode = tvMailboxes.GetNodeAt(e.Location);
+        }
+
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = tvMailboxes.Nodes.Count == 0;
+            _miOnlySelected.Enabled = tvMailboxes.SelectedNode != null;
+            // Null filters mean that everything is checked already.
+            _miShowAll.Enabled = GetMailboxFilters() != null;
+        }
+
+        private void miOnlySelected_Click(object sender, EventArgs e)
+        {
+            TreeNode selected = tvMailboxes.SelectedNode;
+            // An insurer stands for all its mailboxes, a mailbox for itself.
+            if (selected != null && CheckMailboxes(node => node == selected || node.Parent == selected))
+                RaiseFilterChanged();
+        }
+
+        private void miShowAll_Click(object sender, EventArgs e)
+        {
+            if (CheckMailboxes(node => true))
+                RaiseFilterChanged();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _menu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void RaiseFilterChanged()
+        {
             if (FilterChanged != null)
                 FilterChanged(this, EventArgs.Empty);
         }
